The resistance test checks only the half-resistance case. Its comment says an unresisted hit shows "2 (2-0)", but no test checks that. A change that applied resistance when it is zero, or always halved damage, would not be caught.

I want a case showing that an enemy with no physical resistance takes the full "2 (2-0)" hit and never the "1 (2-1)" one.

The enemy setup (place, frame, set health and resistance, clear the shared texts) is also repeated across tests and is easy to get subtly wrong. It should be written once.

The resistance test in this class places an enemy two steps from the start and gives it 100 health and 0.5 physical resistance through Ui.Set. It then runs until both "1 (2-1)" and "Miss" have shown and asserts that "2 (2-0)" never did. Its comment names "2 (2-0)" as what appears when resistance is 0. That claim carries the meaning of the whole check, because "2 (2-0)" is supposed to be the unresisted form of the same blow. Yet no test actually sets resistance to 0 and checks that text for the default weapon.

The sidearm test does expect "2 (2-0)", but it does so with weapon set -1, a shank in the secondary slot and ToHit forced to -5. It proves something about sidearms, not about the plain single-weapon attack. So the baseline of the resistance arithmetic is unpinned. A bug that subtracted resistance even at 0, or applied a flat halving, could still pass every current assertion. The half-resistance test would keep seeing "1 (2-1)".

The new case mirrors the existing one with the roles of the two texts swapped. It starts seed 9, enters the dungeon and places an enemy with 100 health and 0 resistance. It runs until "2 (2-0)" is seen, with the same 60-second limit. Then it asserts that the text is in Seen, that the enemy's _health fell below 100, and that "1 (2-1)" never appeared. It also asserts that Host.Errors is empty.

With resistance 0.5, the damage 2 loses 1 and the screen should show "1 (2-1)". With resistance 0, it loses nothing and should show "2 (2-0)". Between them, the two tests fix both ends of the calculation the texts encode.

I do not wait for "Miss" here. The half-resistance test already covers misses. Stopping at the first full hit keeps the run short, and 100 health cannot be used up by one or a few blows of 2.

Writing this third copy of the setup is the point where the repetition should go. Each of the resistance and dual-wield tests calls DungeonWorld.OneEnemyNearStart(2), calls Host.Frame(), sets "_health" and "_resPhysical", and then clears the static Seen set. The clear matters because Seen is shared by all tests, and forgetting it would let texts from an earlier test satisfy a later one.

I add one helper next to Saw that takes the health and physical resistance, performs those steps in that order, and returns the enemy. The new test and the two others that fit it use this helper.

The sidearm test keeps its own setup. It has to write data.Behaviour.BehaviourWeapons[e.Type] and data.Stats.ToHit after the enemy exists but before Host.Frame runs, which the helper's fixed order does not allow. Adding a callback parameter for that one case would make the helper harder to read than the five lines it saves.

In the dual-wield test, Seen.Clear() used to come after the animation lookup and the creation of the swings list. Now it comes before them. Neither of those touches Seen, and no frame runs between them, so the test observes exactly the same texts as before.

The class header says each test sets health and resistance through Ui.Set and clears Seen itself. That is no longer literally true for the tests that use the helper, so I reword it. It now says the helper does both for most tests and that Saw adds the active texts.

No assertion is dropped or loosened anywhere. The resistance test still expects "1 (2-1)" and "Miss" and still rejects "2 (2-0)". The dual-wield test still expects the R, L, R, L order, the halved hit chance and "3 (3-0)".

@@ -1,8 +1,9 @@
 /*
  * These tests check the player's attacks on a dungeon level built from seed 9. Each test places an
- * enemy a few steps from the start and sets its health and resistance through Ui.Set. Combat texts
- * are then collected from the screen across frames. Seen is static and shared by all tests, so
- * each test clears it before running, and Saw adds the active texts to it.
+ * enemy a few steps from the start and sets its health and resistance through Ui.Set, mostly by way
+ * of Target. Combat texts are then collected from the screen across frames. Seen is static and
+ * shared by all tests, so each test clears it before running (Target does this too), and Saw adds
+ * the active texts to it.
  */
 using System.Collections.Generic;
 using Example;
@@ -23,16 +24,24 @@
             return true;
         }
 
+        // Places one enemy two steps from the start, runs a frame, gives it the health and physical
+        // resistance asked for and clears Seen, so the texts collected afterwards are this test's.
+        static Enemy Target(float health, float resPhysical)
+        {
+            Enemy e = DungeonWorld.OneEnemyNearStart(2);
+            Host.Frame();
+            Ui.Set(e, "_health", health);
+            Ui.Set(e, "_resPhysical", resPhysical);
+            Seen.Clear();
+            return e;
+        }
+
         [Fact]
         public void Job9_PlayerHitsEnemyInReachForDamageLessResistanceOrMisses()
         {
             PlayerData data = DungeonWorld.Start(9);
             DungeonWorld.Dungeon();
-            Enemy e = DungeonWorld.OneEnemyNearStart(2);
-            Host.Frame();
-            Ui.Set(e, "_health", 100f);
-            Ui.Set(e, "_resPhysical", 0.5f);
-            Seen.Clear();
+            Enemy e = Target(100f, 0.5f);
 
             // With 0.5 physical resistance the test expects "1 (2-1)" and a miss, and never the "2
             // (2-0)" seen when resistance is 0.
@@ -42,6 +51,23 @@
             Assert.Contains("Miss", Seen);
             Assert.True(Ui.Get<float>(e, "_health") < 100f);
             Assert.DoesNotContain("2 (2-0)", Seen);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Job9_PlayerHitsEnemyWithoutResistanceForFullDamage()
+        {
+            DungeonWorld.Start(9);
+            DungeonWorld.Dungeon();
+            Enemy e = Target(100f, 0f);
+
+            // With no physical resistance nothing is taken off the hit, so the test expects the full
+            // "2 (2-0)" and never the "1 (2-1)" seen when resistance is 0.5.
+            DungeonWorld.RunUntil(() => Saw("2 (2-0)"), 60f);
+
+            Assert.Contains("2 (2-0)", Seen);
+            Assert.True(Ui.Get<float>(e, "_health") < 100f);
+            Assert.DoesNotContain("1 (2-1)", Seen);
             Assert.Empty(Host.Errors);
         }
 
@@ -68,14 +94,10 @@
             left.Init(2, 1);
             data.Inventory.AddToInventory(left);
             data.Inventory.EquipLeftHand(left);
-            Enemy e = DungeonWorld.OneEnemyNearStart(2);
-            Host.Frame();
-            Ui.Set(e, "_health", 1000f);
-            Ui.Set(e, "_resPhysical", 0f);
+            Enemy e = Target(1000f, 0f);
             // Which hand swings is read from the player animation that is playing.
             Animation anim = Ui.Get<Animation>(PlayerAnimations.Instance, "_playerAnimator");
             List<string> swings = new List<string>();
-            Seen.Clear();
 
             DungeonWorld.RunUntil(() =>
             {
